A power-up can be ready and still be locked out, by a timed disable or by the tutorial. Activation refuses it then, but CanPowerUpBeActivated does not look at either lock and can still answer yes. The manager should let callers ask by id whether a power-up is locked out, and CanPowerUpBeActivated should answer no while it is, so that scripts and player-facing code get an answer they can trust.

The condition that guards state.Activate() asks four things: the state is ready, it is not disabled, it is not disabled for the tutorial, and the rules allow it. CanPowerUpBeActivated is documented as telling whether a request from the scripting system or the player can activate a power-up, yet it checks only that the power-up is available, that it is ready, and, if rules are set, what they say. The two disable flags never enter into it. Since the activation condition tests them separately from IsReady, a state can probably be ready and disabled at once, and that is where the two answers part.

Take PowerUpID.EMP with IsReady() true, IsDisabled() true, IsDisabledForTutorial() false and rules that permit it. Today CanPowerUpBeActivated returns true, while the activation condition fails on !state.IsDisabled(). With the new check, CanPowerUpBeActivated returns false as well, and a caller can ask IsPowerUpDisabled(PowerUpID.EMP) and get true as the explanation. If both flags are false on the same ready state, IsPowerUpDisabled returns false, CanPowerUpBeActivated goes on to the rules as before, and activation still goes ahead.

I want the lock exposed as its own query and not just folded into CanPowerUpBeActivated, because "not charged yet" and "locked out" are different things to a caller. The power-up button already returns IsPowerUpReady for its own id, so narrowing that method to include the locks would change what the button gets; I leave it alone. I also use the new query inside the activation condition, so there is one definition of locked out and the two paths cannot drift apart on it. It reads the same two flags in the same position, after readiness and before the rules, so activation gives the same result as now.

A power-up that is not fitted has no state to ask. IsPowerUpDisabled returns false for it, since nothing is locked, and the comment says so; a caller who cares about that case has IsPowerUpAvailable. In CanPowerUpBeActivated the question never arises, because the availability check has already returned false by then. The method still consults the rules only when they are set. Whether missing rules should mean no is a separate question, and I do not want to settle it here.

The one difference callers can notice is that CanPowerUpBeActivated now says no for a ready power-up under either lock. Any such request would have been refused by activation anyway, so at worst a caller stops trying something that could not work. Tests should pin down a ready power-up under each lock on its own, expecting IsPowerUpDisabled true and CanPowerUpBeActivated false, then the same power-up with neither lock, expecting false and true when the rules permit it. An id with nothing fitted should give false from both.

@@ -85,7 +85,7 @@
                 return false;
             }
 
-            if (state.IsReady() && !state.IsDisabled() && !state.IsDisabledForTutorial() && m_Rules.CanActivate(id, this))
+            if (state.IsReady() && !IsPowerUpDisabled(id) && m_Rules.CanActivate(id, this))
             {
                 state.Activate();
                 return true;
@@ -307,8 +307,23 @@
         }
 
         /// <summary>
+        /// Used to determine whether a power-up is currently locked out, either by a timed disable or
+        /// by the tutorial. A power-up that is not on the race vehicle is not reported as disabled.
+        /// </summary>
+        public bool IsPowerUpDisabled(PowerUpID id)
+        {
+            PowerUpState state = m_PowerUps[(int)id];
+            if (state == null)
+            {
+                return false;
+            }
+
+            return state.IsDisabled() || state.IsDisabledForTutorial();
+        }
+
+        /// <summary>
         /// Used to determine whether a power-up can be activated by requests from either the scripting
-        /// system or the player
+        /// system or the player. A power-up that is disabled cannot be activated, even if it is ready.
         /// </summary>
         public bool CanPowerUpBeActivated(PowerUpID id)
         {
@@ -318,6 +333,12 @@
             }
 
             if (!IsPowerUpReady(id))
+            {
+                return false;
+            }
+
+            // Ready power-ups can still be locked out
+            if (IsPowerUpDisabled(id))
             {
                 return false;
             }
